A level crossing detector that has finished one signal cannot start cleanly on another: the last sample of the old signal is still paired with the first of the new one, which can report a crossing that never happened. Let callers begin a new signal on the same detector, keeping its settings.

Test ends every evaluated call by storing the sample in lastTime and lastValue, and the next call judges its own sample against that pair. This is right within one signal and wrong across two. The remarks promise that the first call on an uninitialised detector only initialises it and returns false, but apart from testing a NaN value, which leaves upBegun and downBegun as they were, nothing here lets a caller get back to that state once a sample has been stored. The only clean way out is probably to build a new detector and carry the level, hysteresis and active flag over by hand.

Take a detector with level 1 and hysteresis 0 whose last sample was value 0 at time 10, followed by a new recording that opens with value 3 at time 0. Today the stored pair is still 10 and 0, so the opening sample looks like a rise through the level. The detector most likely reports an upward crossing, interpolated to about 6.67, a time that belongs to neither recording's data at that point. With a public Reset called in between, both stored values are NaN, the opening sample merely initialises the detector, Test returns false, and 0 and 3 become the new starting pair.

I prefer an explicit method to guessing from the data. A time that runs backwards could hint at a new signal, but a second recording may just as well continue with later times, and existing callers would see different results without asking for them. Clearing only the last pair is not enough either: upBegun or downBegun left over from a half-finished crossing could probably complete in the new signal, so Reset clears both, along with oldTime and oldValue. Level, hysteresis and isActive are settings rather than signal state, so they stay, and a paused detector stays paused.

The remarks on Test need to mention the new case, since the first call is no longer the only one that just initialises. Tests should pin down the example above, a reset in the middle of a started crossing with a non-zero hysteresis, and that the settings survive. Whether any derived class already has a member called Reset still has to be checked.

@@ -208,7 +208,8 @@
         /// <returns>A <see cref="System.Boolean"/> indicating whether the <see cref="LevelCrossingDetector"/>
         /// registered a <see cref="LevelCrossingDirection"/>.</returns>
         /// <remarks>When an UNINITIALISED <see cref="LevelCrossingDetector"/> is called the first time, it will
-        /// be initialised and no action will be made, returning false always.</remarks>
+        /// be initialised and no action will be made, returning false always. The same holds for the first call made on
+        /// an active <see cref="LevelCrossingDetector"/> after <see cref="Reset"/>.</remarks>
         public bool Test(double time, double value, out LevelCrossing levelCrossing)
         {
             if ( !this.isActive )
@@ -316,6 +317,22 @@
         }
 
         /// <summary>
+        /// Returns the <see cref="LevelCrossingDetector"/> to its uninitialised state, so that the next value tested
+        /// starts a new signal.
+        /// </summary>
+        /// <remarks>The level, the hysteresis and the active state are kept.</remarks>
+        public void Reset()
+        {
+            // NaN marks the detector as uninitialised for the next test.
+            this.lastTime = Double.NaN;
+            this.lastValue = Double.NaN;
+            this.oldTime = 0;
+            this.oldValue = Double.NaN;
+            this.downBegun = false;
+            this.upBegun = false;
+        }
+
+        /// <summary>
         /// Gets the <see cref="LevelCrossing"/> instance.
         /// </summary>
         /// <param name="time">The x-coordinate of the <see cref="LevelCrossing"/> point.</param>
